In sentence mode, a line of text wider than the text area is pinned to the left edge and runs off the right side. Its last characters are cut off or covered, and the reader only gets a toast suggesting a reset. We want such a line to continue on a further row, so every word stays readable and tappable, with punctuation kept beside its word where possible. The text area's height and vertical placement should allow for the extra rows. Lines that already fit, and full-page mode, must look as they do now. The toast and log entry should remain only for a single word too wide by itself.

GetXOffset is the only place that notices a line that is too wide. In sentence mode it adds up, for every character, the larger of the pinyin label width and the hanzi width, subtracts that from Settings.GetPageTextPartWidth() and halves the rest. When the result is negative it sets the offset to zero and goes on to the one-time toast. Nothing makes the line any shorter: DrawLine still places every word of Page.Lines[lineIndex] on one row.

Take a text part 600 wide and a line of seven words, each 100 wide. The length is 700, the raw offset is -50, and it is clamped to 0. The first six words fill the range from 0 to 600, and the seventh lands between 600 and 700, before Settings.XOffset is added. In portrait that is past the edge of the page; in landscape it probably sits under the vocabulary column, since the text then has only part of the width. Either way the reader loses the end of the sentence, and a reset cannot help if the words simply add up to too much.

I consider squeezing the line first, because a column is often wider than its hanzi only because of the pinyin. But the pinyin label gets exactly that column width, so narrowing it would clip the pinyin, and a line of wide hanzi has no slack to give. Scaling the font has a similar cost: the hanzi and pinyin heights come from settings and are shared by the whole page. Wrapping keeps every character at its normal size, so I choose that.

The other option is to rewrite Page.Lines itself. I don't want to do that. The parallel SentenceIndexes and WordIndexes tables are addressed with the same line and word positions, and they tell a tapped label which word it is. If I split the lines, I would have to split those tables in step. Leaving the page data alone and adding a thin layer on top is safer: a row is a line index plus a half-open range of words in that line.

So the view keeps a list of such rows, and DrawLine walks the rows instead of the lines. It takes the row's line index and loops j from the first word to the end word. The lookups by line and word position inside the loop go on working, because j is still the word's position in its original line. Only the vertical position now depends on the row number, and so do the checks for the first row and for the end of the page.

For measuring, I lift the existing summation out of GetXOffset into a helper that takes a word range. PageFromTo.AdaptLineFinalWordWidth is applied to the last word of a line today; in the helper it applies to the last word of the range. For a whole line that gives the same number as before, and for a shorter row it treats the word that really ends the row as the final one. Wrapping and centring then share one measurement, so they cannot disagree about what fits.

Before splitting, I test whether all the remaining words fit, and the comparison is strictly greater than the text width. That is exactly the condition under which the present offset goes negative. A line of exactly 600 gives an offset of 0 and stays whole, and any line that is centred today becomes a single row with the same offset. Testing the whole remainder first also means I need not assume anything about how the final-word adaptation behaves on a shorter prefix.

With the seven-word example the rows become words 0 to 5, with length 600 and offset 0, and word 6 alone, with length 100 and offset 250, each plus Settings.XOffset. Every word now lies inside the text part. A row always takes at least one word, so the start moves forward on each pass and the loop ends. A word that is too wide by itself still ends up in a row of its own, and that is the one case that should still reach the clamp, the toast and the log entry.

Punctuation needs some care, because a row beginning with a full stop reads badly. If the first word that does not fit is not a hanzi entry, I move the break back to the nearest hanzi entry before it, as long as that leaves something on the current row. Six words of 100 followed by a 40-wide full stop make 640. The present lines clamp that and push the stop past the edge; the new rows are 500 and 140 long, with offsets 50 and 230, and the stop stays beside its word. If no hanzi entry is available, the break goes where the width runs out. An opening quote can still be left at the end of a row; I accept that, since the entry only tells me whether it is hanzi.

The height has to follow. In portrait, DrawVocabPart estimates the text height from Page.Lines.Count and uses it to choose between two equal halves and a text row of its own height. With LineHeight 60 and HeightRequest 800, six lines give 360 and stay under 400. If one of them wraps, the real height is 420, and the text needs the other branch or its last row would run into the list. GetYInitialOffset also centres by line count, so it must count rows too: three lines put the top at 110, and four rows put it at 80, unless Settings.YOffsetPortraitMode is larger.

This decides when the rows are worked out. DrawVocabPart runs before the text is drawn, so the rows must exist as soon as Page is set in DrawPage. I also keep them rather than recompute them on demand. TextPage and TranslationView both rebuild the vocabulary side through ResetVocabList or DrawVocabPart without calling DrawPage, and the height must then match the labels already on the page, even if a setting that affects widths has changed since. One thing to check is that GetPageTextPartWidth gives the same value this early; it probably depends only on settings and orientation.

Full-page mode stays out of this. GetXOffset returns the fixed Settings.XOffset there and never measures, and the page was presumably divided with a fixed number of lines in mind, so an extra row could push the last one off the bottom. In that mode each line becomes exactly one row, which leaves the loop, the vertical step and the end-of-page check with the same values as today.

Measuring earlier also moves where a failure would show. Today an exception while measuring is caught and logged inside DrawLine. In DrawPage it would escape to the caller and stop the vocabulary from appearing as well. So I catch it per line, log it, and fall back to one unsplit row, after which DrawLine deals with it as it does now. An empty page has no rows, so asking for the first one fails inside the same try block, which is where an empty page ends up at present.

A test should pin the boundaries with fixed widths: a line of exactly the text width stays one row, a line just above it becomes two, and the ranges together cover every word once and in order. It should also cover a trailing full stop that does not fit, a single word wider than the text part, and full-page mode with an overlong line. On a device I would check a wrapped sentence in portrait on both sides of the half-height limit, and in landscape, where the extra row makes the left column taller. Tapping a word on a second row should still open that word, since its indexes come from the original line.

@@ -68,9 +68,31 @@
         public int DictEntriesCount => vmVocab?.Entries?.Select(n => n.KeyTrad).Distinct().Count() ?? 0;
 
         /// <summary>
-        /// DrawLine takes this lock for the whole of a line.
+        /// DrawLine takes this lock for the whole of a row.
         /// </summary>
         private object _drawLineLocker = new object();
+        /// <summary>
+        /// One drawn row of text: the words from FirstWord up to, but not including, EndWord of one
+        /// line of Page. The word positions stay those of the line, so Page can be asked with them.
+        /// </summary>
+        private class TextRow
+        {
+            public int LineIndex { get; }
+            public int FirstWord { get; }
+            public int EndWord { get; }
+
+            public TextRow(int lineIndex, int firstWord, int endWord)
+            {
+                LineIndex = lineIndex;
+                FirstWord = firstWord;
+                EndWord = endWord;
+            }
+        }
+        /// <summary>
+        /// Set in DrawPage as soon as Page is known and kept until the next DrawPage, so a vocab
+        /// rebuild sizes the text area for the rows that are really drawn.
+        /// </summary>
+        private List<TextRow> _rows = new List<TextRow>();
         /// <summary>
         /// Set in DrawTextPart and used later for the finished/shown callbacks, vocab rebuilds and
         /// pinyin toggles.
@@ -269,6 +291,7 @@
                         Annotation.AnnotateSentence(i);
                     }
                 }
+                _rows = GetTextRows();
                 //height is null here, but set it to the maximum, because in full page mode the text always extends the ScrollView
                 alTextEstimatedHeight = Settings.PageHeight;
             }
@@ -281,6 +304,9 @@
                     Annotation.AnnotateSentence(index);
                 }
                 Page = PageFromTo.GetSentencePage(index);
+                // Needed before DrawVocabPart, which derives the height of the text area from the
+                // number of rows.
+                _rows = GetTextRows();
                 // Awaited first because it sets alTextEstimatedHeight and builds gMain, which
                 // AddNavigationALs and the layout of the text part depend on.
                 await DrawVocabPart(index);
@@ -391,11 +417,11 @@
             // Portrait stacks text over list; landscape places them side by side.
             if (Globals.InPortraitMode)
             {
-                // Estimated text height is lines × LineHeight: with 3 lines at 60 and
-                // HeightRequest 800, 180 < 400 gives two equal rows and half the page height for
-                // the tap zones; 8 lines give 480, so the text row is Auto and alText requests
-                // 480.
-                double height = Page.Lines.Count * Settings.LineHeight;
+                // Estimated text height is text rows × LineHeight, wrapped rows included: with 3
+                // rows at 60 and HeightRequest 800, 180 < 400 gives two equal grid rows and half
+                // the page height for the tap zones; 8 rows give 480, so the grid row is Auto and
+                // alText requests 480.
+                double height = _rows.Count * Settings.LineHeight;
                 if (height < HeightRequest / 2)
                 {
                     gMain = PELMETRAGrid.GetRowsGrid(new[] { PELMETRAGridLength.Star, PELMETRAGridLength.Star });
@@ -607,37 +633,22 @@
         /// background: if the hanzi is wider than the label, the label x offset must be moved to the left to display it centered
         /// this is also true for the pinyin label, but then the hanzi label must be moved back to the right by that distance
         /// </summary>
-        private double GetXOffset(int lineIndex)
+        private double GetXOffset(TextRow row)
         {
             // Full-page mode uses the fixed offset without centring.
             if (Settings.FullPageMode)
             {
                 return Settings.XOffset;
             }
-            // The line length is the sum, over every character, of the larger of its label width
-            // and hanzi width, with the last word's width adapted by PageFromTo.
-            var length = 0d;
-            for (int i = 0; i < Page.Lines[lineIndex].Count; i++)
-            {
-                var word = Page.GetAnnWord(lineIndex, i);
-                for (int jk = 0; jk < word.Key.Length; jk++)
-                {
-                    var labelwidth = word.GetCharLabelWidth(jk);
-                    var charWidth = Hanzi.GetCharWidth(word.GetKeyChar(jk));
-                    if (i == Page.Lines[lineIndex].Count - 1) //if this is the last word in the line
-                    {
-                        charWidth = PageFromTo.AdaptLineFinalWordWidth(word.Key, charWidth);
-                    }
-                    length += Math.Max(labelwidth, charWidth);
-                }
-            }
-            // The remaining width is split equally to centre the line: text part width 600 and
+            var length = GetWordsWidth(row.LineIndex, row.FirstWord, row.EndWord);
+            // The remaining width is split equally to centre the row: text part width 600 and
             // length 400 give 100, plus Settings.XOffset.
             var offset = (Settings.GetPageTextPartWidth() - length) / 2;
             if (offset < 0)
             {
-                // A line wider than the text part is left-aligned at the base offset and logged,
-                // and a one-time toast suggests a reset.
+                // Rows are wrapped to the text part, so only a single word wider than it should
+                // get here; it is left-aligned at the base offset and logged, and a one-time toast
+                // suggests a reset.
                 offset = 0;
                 //show the toast only once ber session
                 if (!ResetToastShown)
@@ -659,6 +670,100 @@
         }
 
         /// <summary>
+        /// Width of the words from firstWord up to, but not including, endWord when drawn side by
+        /// side: the sum, over every character, of the larger of its label width and hanzi width,
+        /// with the last word's width adapted by PageFromTo.
+        /// </summary>
+        private double GetWordsWidth(int lineIndex, int firstWord, int endWord)
+        {
+            var length = 0d;
+            for (int i = firstWord; i < endWord; i++)
+            {
+                var word = Page.GetAnnWord(lineIndex, i);
+                for (int jk = 0; jk < word.Key.Length; jk++)
+                {
+                    var labelwidth = word.GetCharLabelWidth(jk);
+                    var charWidth = Hanzi.GetCharWidth(word.GetKeyChar(jk));
+                    if (i == endWord - 1) //if this is the last word in the row
+                    {
+                        charWidth = PageFromTo.AdaptLineFinalWordWidth(word.Key, charWidth);
+                    }
+                    length += Math.Max(labelwidth, charWidth);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Collects the rows of all lines of Page in drawing order. A line that cannot be measured
+        /// is logged and kept as one row.
+        /// </summary>
+        private List<TextRow> GetTextRows()
+        {
+            var rows = new List<TextRow>();
+            for (int i = 0; i < Page.Lines.Count; i++)
+            {
+                try
+                {
+                    rows.AddRange(WrapLine(i));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, Logger.LogType.Error);
+                    rows.Add(new TextRow(i, 0, Page.Lines[i].Count));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits a line that is wider than the text part into rows that fit; a line that fits, and
+        /// every line in full-page mode, stays one row.
+        /// </summary>
+        private List<TextRow> WrapLine(int lineIndex)
+        {
+            var rows = new List<TextRow>();
+            var wordCount = Page.Lines[lineIndex].Count;
+            var firstWord = 0;
+            if (!Settings.FullPageMode)
+            {
+                var maxWidth = Settings.GetPageTextPartWidth();
+                // A single remaining word cannot be split any further, however wide it is.
+                while (firstWord < wordCount - 1 && GetWordsWidth(lineIndex, firstWord, wordCount) > maxWidth)
+                {
+                    var endWord = GetRowEnd(lineIndex, firstWord, wordCount, maxWidth);
+                    rows.Add(new TextRow(lineIndex, firstWord, endWord));
+                    firstWord = endWord;
+                }
+            }
+            rows.Add(new TextRow(lineIndex, firstWord, wordCount));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index after the last word of the row starting at firstWord; the row always
+        /// gets at least one word.
+        /// </summary>
+        private int GetRowEnd(int lineIndex, int firstWord, int wordCount, double maxWidth)
+        {
+            var endWord = firstWord + 1;
+            while (endWord < wordCount && GetWordsWidth(lineIndex, firstWord, endWord + 1) <= maxWidth)
+            {
+                endWord++;
+            }
+            // Punctuation should not start a row, so the break moves back to the nearest hanzi
+            // entry unless that would leave this row empty.
+            for (int i = endWord; i > firstWord && i < wordCount; i--)
+            {
+                if (Page.GetAnnWord(lineIndex, i).IsHanziEntry)
+                {
+                    return i;
+                }
+            }
+            return endWord;
+        }
+
+        /// <summary>
         /// Picks the top of the first line from three cases: dictionary always visible in portrait,
         /// full-page or landscape, or portrait sentence mode.
         /// </summary>
@@ -675,29 +780,33 @@
             }
             else
             {
-                // Centres the lines within the top quarter of the page: PageHeight 800 and 3 lines
+                // Centres the rows within the top quarter of the page: PageHeight 800 and 3 rows
                 // at 60 give 200 − 90 = 110, but never less than YOffsetPortraitMode.
-                var pageLinesHeight = Page.Lines.Count * Settings.LineHeight;
+                var pageLinesHeight = _rows.Count * Settings.LineHeight;
                 return Math.Max(Settings.PageHeight / 4 - pageLinesHeight / 2, Settings.YOffsetPortraitMode);
             }
         }
 
         /// <summary>
-        /// Draws one line and then queues the next, forming a chain that ends with
+        /// Draws one row of _rows and then queues the next, forming a chain that ends with
         /// FinishDrawingPage; any exception is logged and stops the chain there, for example on an
-        /// empty page where Page.Lines[0] fails.
-        /// </summary>
-        private void DrawLine(int lineIndex)
+        /// empty page where _rows[0] fails.
+        /// </summary>
+        private void DrawLine(int rowIndex)
         {
             try
             {
                 lock (_drawLineLocker)
                 {
-                    // Each line is LineHeight below the previous one, starting at the initial
+                    var row = _rows[rowIndex];
+                    // The page is asked with the line's own index, the position on screen follows
+                    // the row.
+                    var lineIndex = row.LineIndex;
+                    // Each row is LineHeight below the previous one, starting at the initial
                     // offset.
-                    double lineYOffset = lineIndex * Settings.LineHeight + GetYInitialOffset();
-                    var left = GetXOffset(lineIndex);
-                    for (var j = 0; j < Page.Lines[lineIndex].Count; j++)
+                    double lineYOffset = rowIndex * Settings.LineHeight + GetYInitialOffset();
+                    var left = GetXOffset(row);
+                    for (var j = row.FirstWord; j < row.EndWord; j++)
                     {
                         var annWord = Page.GetAnnWord(lineIndex, j);
 
@@ -747,14 +856,14 @@
                         DrawUnderline(annWord, Settings.LineHeight, underlineStart, underlineEnd, lineYOffset);
                     }
 
-                    // The last line ends the page; any other line queues the next one on the main
+                    // The last row ends the page; any other row queues the next one on the main
                     // thread with a delay argument of 10 instead of drawing it here.
-                    if (lineIndex == 0)
+                    if (rowIndex == 0)
                         FinishedDrawingFirstLine();
-                    if (lineIndex == Page.Lines.Count - 1)
+                    if (rowIndex == _rows.Count - 1)
                         FinishDrawingPage();
                     else
-                        Globals.StartAsyncOnMainThread(() => DrawLine(lineIndex + 1), 10);
+                        Globals.StartAsyncOnMainThread(() => DrawLine(rowIndex + 1), 10);
                 }
             }
             catch (Exception ex)
